The promotion guide page keeps its state flags in an uneven way. IsNew and OperType can only be read, so any code that needs to change them has to write raw ViewState text and remember that "1" means not new and that "4" must be a string. The "1"/"0" text rule is also spelled out by hand in every flag property.

Make both properties assignable with plain true or false. Clearing OperType must not wipe out a different operation value. Keep one definition of the text rule. Existing reads, stored texts and direct ViewState writers must keep working unchanged.

The page has five boolean properties that stand for small pieces of stored text. Three of them, IsDetailDataChange, IsRightToUpdate and IsHidDelay, sit on text boxes and can be read and assigned. The other two, IsNew and OperType, sit on ViewState and can only be read. The existing comment on IsNew says outright that other code must write ViewState["IsNew"] directly, and the one on OperType warns that writers must store text.

That is the real awkwardness, because the encoding of these two is easy to get wrong. IsNew is inverted: the stored string "1" makes it return false, and a missing key makes it return true. Someone who wants to mark the record as new and reasons by analogy with the other flags would store "1" and get exactly the opposite. A property that hides the inversion on the way out but exposes it on the way in does only half its job.

OperType has a different trap. It is true only for the string "4", and the cast with "as string" turns a stored number 4 into null, so the property quietly answers false. Nothing fails at the point of the mistake. If the property does the writing itself, the type of the stored value stops being something every writer must remember.

The second half of the need is repetition. Each text box property compares with "1" in its getter and picks between "1" and "0" in its setter, and IsNew compares with "1" once more. Adding a setter to IsNew in the same style would add yet another copy of the literal. I would rather state the rule once, as a reading method and a writing method, and have the four properties that follow it go through them. OperType uses "4", so it does not belong under that rule and gets its own constant.

I consider moving everything into one store, either all ViewState or all text boxes, and decide against it. The text boxes travel with the form, and client script probably reads or sets some of them, so moving those flags could break the page in ways the compiler would not catch. Turning OperType into an enum is also tempting, but its type is public and existing readers expect a bool. The stores and the types stay where they are.

For IsNew, assigning false has only one sensible encoding, the string "1". Assigning true leaves a choice: write "0" or remove the key. Both read back as true. I choose removal, because the getter already treats a missing key as new, and that is the state of a first request with nothing stored. It brings the page back to a state it already has instead of introducing a text that other code may not have met under that key.

Removal also holds up across a postback. ViewState saves what is in the bag, so once the key is gone the next request finds nothing under it and IsNew is true again. Assigning true when the key was never there is harmless, since removing an absent key from the bag does nothing.

For OperType, assigning true stores the text "4". Assigning false needs more care, because the key is named as an operation type and the property reports on only one of its values. Other code probably stores other texts there. If false removed the key blindly, a page holding some other operation would lose it just because somebody confirmed that it was not this one. So false removes the key only when the property is currently true, and otherwise leaves the stored value alone.

A concrete run for IsNew: on a page with nothing stored, the present getter casts null, compares it with "1" and returns true, and the new getter does the same through the shared reading rule. With the string "1" stored, both return false. With the integer 1 stored, the cast gives null and both return true. The difference lies only in assignment: IsNew = false does not compile today, and afterwards it stores "1" and reads back false, while a following IsNew = true removes the key and reads back true.

For OperType, take a stored text of "3". The getter returns false now and will still do so. Assigning false leaves "3" in place, assigning true replaces it with "4", and assigning false after that removes the key. The old "3" does not come back at that point; a bool cannot remember it, and I say so in the comment so that nobody expects an undo.

The text box flags must not change at all. With "1" in hidDetailDataChange the property is true before and after; with "0", an empty string or " 1" it is false before and after, because the comparison stays exact, with no trimming and no parsing. The setters still write only "1" or "0". I resist making the reading more lenient, since accepting a text such as "true" would change what a posted form means, above all for hidRightToUpdate.

Compatibility is mostly a matter of keeping keys and texts identical. The key strings "IsNew" and "operType" keep their exact spelling and casing, including the lower-case first letter of the second, so code that writes ViewState directly goes on working next to the setters. Adding a setter to a public read-only property does not disturb code that only reads it. The helpers and constants are private; as the class is partial, it is worth checking that no other part of it already uses the same names.

Three comments become false and have to follow. The file header says that IsNew and OperType only read flags and that other code must set them, the IsNew summary says there is no setter, and the OperType summary ends by putting the duty to store text on the writers. Each should describe the new behaviour, and the last should still mention the string requirement for code that writes the key directly.

The tests already build this page with its parameterless constructor, which suits the two ViewState properties well, since ViewState works on a bare page instance. I would pin down that IsNew starts as true, follows an assignment to false and then back to true, and that OperType starts as false and round-trips. The case most worth pinning is a different operation text surviving OperType = false; that test needs a small subclass or reflection to reach the protected bag. The text box flags need their boxes assigned first, because those fields are probably null on a page made that way.

@@ -2,8 +2,9 @@
  * Code-behind state for an ASP.NET page that edits a plan record of type t_rm_plan_master. The
  * master model is kept in ViewState, so it survives postbacks without being stored in the markup.
  * Several yes/no flags are stored as "1" or "0" in server TextBox controls, so they travel with
- * each form post. IsNew and OperType only read flags from ViewState; other code must set them. The
- * rest of the class declares the page's controls, and ASP.NET binds each one by ID.
+ * each form post. IsNew and OperType keep their state in ViewState and can be read and assigned
+ * like the other flags. The text that stands for each state is defined once, at the top of the
+ * class. The rest of the class declares the page's controls, and ASP.NET binds each one by ID.
  */
 using System;
 using System.Web.UI;
@@ -12,6 +13,32 @@
 
 public partial class ProCode_Prc_PromotionGuide : BasePage
 {
+    // Texts that stand for a yes/no flag in the hidden text boxes and in ViewState["IsNew"].
+    private const string FlagTextOn = "1";
+    private const string FlagTextOff = "0";
+
+    // ViewState keys behind IsNew and OperType, and the text that makes OperType true.
+    private const string IsNewStateKey = "IsNew";
+    private const string OperTypeStateKey = "operType";
+    private const string OperTypeTextOn = "4";
+
+    /// <summary>
+    /// The single reading rule for flag text. Only the exact text "1" is on; null, an empty string
+    /// and any other text are off.
+    /// </summary>
+    private static bool IsFlagTextOn(string text)
+    {
+        return text == FlagTextOn;
+    }
+
+    /// <summary>
+    /// The single writing rule for flag text, the counterpart of IsFlagTextOn.
+    /// </summary>
+    private static string ToFlagText(bool isOn)
+    {
+        return isOn ? FlagTextOn : FlagTextOff;
+    }
+
     /// <summary>
     /// The getter uses an "as" cast, so it returns null when the "MasterModel" key was never set in
     /// this page's ViewState. It also returns null when the stored object is some other type.
@@ -38,17 +65,8 @@
     /// </summary>
     public bool IsDetailDataChange
     {
-        get
-        {
-            if (hidDetailDataChange.Text == "1")
-                return true;
-            return false;
-        }
-
-        set
-        {
-            hidDetailDataChange.Text = value ? "1" : "0";
-        }
+        get { return IsFlagTextOn(hidDetailDataChange.Text); }
+        set { hidDetailDataChange.Text = ToFlagText(value); }
     }
 
     /// <summary>
@@ -57,16 +75,8 @@
     /// </summary>
     public bool IsRightToUpdate
     {
-        get
-        {
-            if (hidRightToUpdate.Text == "1")
-                return true;
-            return false;
-        }
-        set
-        {
-            hidRightToUpdate.Text = value ? "1" : "0";
-        }
+        get { return IsFlagTextOn(hidRightToUpdate.Text); }
+        set { hidRightToUpdate.Text = ToFlagText(value); }
     }
 
     /// <summary>
@@ -74,44 +84,46 @@
     /// </summary>
     public bool IsHidDelay
     {
-        get
-        {
-            if (hidDelay.Text == "1")
-                return true;
-            return false;
-        }
-        set
-        {
-            hidDelay.Text = value ? "1" : "0";
-        }
+        get { return IsFlagTextOn(hidDelay.Text); }
+        set { hidDelay.Text = ToFlagText(value); }
     }
 
     /// <summary>
     /// The meaning is inverted against the stored text. When ViewState["IsNew"] is the string "1",
     /// the record is not new and the property returns false. When the key is missing, the cast
     /// yields null and the property returns true. For example, a first request with nothing stored
-    /// gives IsNew == true. There is no setter, so other code must write ViewState["IsNew"]
-    /// directly.
+    /// gives IsNew == true. The setter hides the inversion: false stores "1", and true removes the
+    /// key, which brings back the state of a first request.
     /// </summary>
     public bool IsNew
     {
-        get
+        get { return !IsFlagTextOn(ViewState[IsNewStateKey] as string); }
+        set
         {
-            if (ViewState["IsNew"] as string == "1")
-                return false;
+            if (value)
+                ViewState.Remove(IsNewStateKey);
             else
-                return true;
+                ViewState[IsNewStateKey] = FlagTextOn;
         }
     }
 
     /// <summary>
     /// This is true only when ViewState["operType"] holds the string "4". If the number 4 were
     /// stored instead of the text, the "as string" cast would give null and the result would be
-    /// false. So writers must store text.
+    /// false. The setter always stores text; code that writes the key directly must do the same.
+    /// Assigning false removes the key only when it holds "4", so any other operation text stays.
+    /// Assigning true replaces such a text, and a later false does not bring it back.
     /// </summary>
     public bool OperType
     {
-        get { if (this.ViewState["operType"] as string == "4")return true; else return false; }
+        get { return ViewState[OperTypeStateKey] as string == OperTypeTextOn; }
+        set
+        {
+            if (value)
+                ViewState[OperTypeStateKey] = OperTypeTextOn;
+            else if (OperType)
+                ViewState.Remove(OperTypeStateKey);
+        }
     }
 
     //折扣值错误提示信息
